The map has no way to change the value stored for an existing entry without going through Add. Add re-runs the key search and inserts the key when it is missing. Callers that walk the map by index, or that only want to update keys already present, need a way to replace a value in place that never inserts a key. They also need to get the old value back.

Today the only way to write a value is Add. It binary-searches the key list. On an equal key it overwrites the value at result.Index, and otherwise it inserts the key and value at the reported position. A caller that already holds an index, such as one looping from 0 to Count and reading GetKeyValueAt(i).Value, has to fetch the key again and hand it back to Add, which searches a second time. A caller that wants "update if present" gets an insertion whenever the key is missing. The Values property returns a fresh array, so writing into it does not reach the map either. Nothing returns the value that was overwritten.

I want a SetValueAt(index, value, def) that mirrors GetValueAt and RemoveAt. Inside [0, Count) it swaps the value, leaves the key and its position alone, and returns the old value. Outside that range it returns def and changes nothing. Next to Remove(key) I want a SetValue(key, value, def) that routes through IndexOfKey, the same way Remove and GetValue do. A missing key then falls into the out-of-range branch, probably because IndexOfKey reports a negative index for it. I could instead give Add a flag that suppresses insertion. That would overload a method whose job is placement and ordering, and it still would not help callers who work by index.

Both lists stay aligned because only m_Values is touched and no element is added or removed. The bounds check uses m_Values.Count, as GetValueAt does, so the indexer is never reached with a bad index. Add, Remove, the Values property and every existing caller behave exactly as before. A test should pin down three cases: a valid index returns the previous value and updates Values, an out-of-range index returns def with the map unchanged, and SetValue on an absent key leaves Count unchanged.

Take keys [1,2,3] with values [a,b,c]. Today, changing the middle value means calling Add(2,x), which searches again. The new SetValueAt(1,x) returns b and leaves values [a,x,c]. SetValue(5,y) returns default(V) and Count stays 3, whereas Add(5,y) would grow the map to four entries.

@@ -88,6 +88,16 @@
 		public V GetValueAt(int index,V def=default(V)){
 			return (index>=0 && index < m_Values.Count)?m_Values[index]:def;	
 		}
+		public V SetValueAt(int index,V value,V def=default(V)){
+			// Replaces the value paired with the key at index; the key and its position stay.
+			// Returns the old value, or def when index is outside [0,Count) and nothing changes.
+			if(index>=0 && index < m_Values.Count){
+				var old = m_Values[index];
+				m_Values[index] = value;
+				return old;
+			}
+			return def;
+		}
 		public V GetValue(K key, V def=default(V)){
 			return GetValueAt(IndexOfKey(key),def);
 		}
@@ -149,6 +159,10 @@
 			}
 			return this;
 		}
+		public V SetValue(K key,V value,V def=default(V)){
+			// Unlike Add, a key that is not in the map is never inserted; def is returned instead.
+			return SetValueAt(IndexOfKey(key),value,def);
+		}
 		public V Remove(K key,V def=default(V)){
 			return RemoveAt(IndexOfKey(key),def);	
 		}
